The folder suggestion list leaves no trace of how a search went. When the dropdown shows fewer folders than the search reported, or a result turns up after the search was stopped, nothing says what arrived, when, or in which order.

Please make the list report search start, finish and stop, with counts and elapsed time, and flag totals that do not add up and events arriving when no search is running. Individual results belong at the most detailed level only. Output stays off until the trace switch FolderSuggestResultsList is set, and the list behaves as before.

The list follows a search through four events of the suggest control: SearchStarted, FolderFound, SearchFinished and SearchStopped. Each one changes what the user sees, and none of the places where that happens records anything. When the dropdown ends up with an odd number of rows, the only evidence is the dropdown itself, and the next search start or stop empties it.

What makes this hard to reason about from the outside is ordering. The started, found and finished handlers probably get re-posted to the UI thread when they are raised elsewhere, which I infer from how the control is meant to be used, while the stop handler is a lambda that sets Visible to false and disposes the children directly. If that is right, a result queued before a stop can be handled after it, and it then lands in a list that was just emptied and hidden.

The second ordering hazard is a new search that begins while the previous one is still delivering. The start code sets mIsSearching to true and clears the list, but a belated finish from the older search would still set mIsSearching to false and decide the close button panel from contLenght. I do not know whether the suggest control prevents that. That is exactly the sort of question the diagnostics should answer, so I do not want to assume either way.

So I need a small amount of state kept only for reporting: a search number, how many results were added, how many were taken out again by a click or by the close button, and a Stopwatch. The watch does double duty. It gives elapsed time, and its IsRunning property tells me whether a search is open between its start and its finish or stop.

I considered using mIsSearching for that second role, since it is already there. The stop lambda does not set it in the lines I am touching, so after a stop it would most likely still say that a search is going on, and a late result would look normal. Making the stop handler reset the flag would change behaviour, because other code may read it. A separate indicator leaves the list's decisions alone.

For output I use TraceSwitch and Trace from System.Diagnostics, which need nothing beyond the standard library. Tying the output to an attached debugger would be simpler, but timing problems between threads tend to move when a debugger is present, and a user's machine has none. A switch without configuration is at level Off, so an installation that sets nothing gets no output. The switch name is the one thing a person has to know, which is why the task spells it out.

The levels follow from who reads them. Warning, value 2, covers a finish whose total differs from the number of added results, a finish with no open search, and a result that arrives with no search running. Info, value 3, adds one line for start, finish, stop and replacement. Verbose, value 4, adds each result and each removal with its folder. Folder paths can be personal, so I keep them out of the lower levels, and a log taken at Warning or Info can be passed on without exposing them.

Take an ordinary first search that reports three folders, all delivered, with nothing clicked. Under the present lines contLenght is 3, closeBtnPanel becomes visible, and no record exists. Under the new lines at Info I get "search 1 starts, 0 listed results are cleared", and then a finish line ending in "3 reported, 3 added, 0 taken, 3 listed". If the user clicks one result before the finish, the ending becomes "3 reported, 3 added, 1 taken, 2 listed". It is still Info, because a click explains the shorter list and the totals agree.

Now take the awkward case: search 2 has added two results when a finish belonging to search 1 arrives with a total of 12. Today contLenght is 2, mIsSearching goes to false, and the event looks like any other finish. With the new lines the totals 12 and 2 differ, so the line is written at Warning and reads "12 reported, 2 added, 0 taken, 2 listed". The watch is now stopped, so the next genuine result of search 2 is also flagged as arriving while no search is running. The two warnings together point at the mix-up.

The diagnostics cannot say which search a late result came from. Doing so would need an identity carried by the events themselves, and that belongs to the suggest control. I therefore word the warning neutrally, naming only the last search number and whether the list is visible. A result offered without any search at all, if the suggest control permits that, would be flagged the same way, with number 0 on a fresh list, and the neutral wording still holds.

The position of each call matters. The stop line has to be written before the while loop, otherwise the number of discarded results is always 0. The start line likewise comes before its own clearing. At the finish I reuse contLenght, so the logged count is the very figure the panel visibility rests on. For a taken result I count after the removal and before OnFolderClicked, so that the figures are right even if a subscriber throws or starts a new search. A stop that follows a completed search is not an abort, so it gets different wording.

A start that finds the watch still running is reported at Info, not Warning. Someone typing another letter probably replaces a search routinely, and a warning for each keystroke would bury the real ones. The line still gives the elapsed time and the number of results added, which is enough to see a search cut short.

HighlightingFolderSuggestResults derives from this list and overrides OnFolderFound and OnFolderAdded, calling the base version in both. The counting sits in the base code, so that variant is covered without touching it. All the new members are private, so nothing in the derived class can clash with them or needs to know of them. With the switch off the extra cost is a few increments and stopwatch calls, some boxed arguments and one or two level comparisons per event.

A test should attach a TraceListener, set the switch level through configuration and drive the events. With the level off there must be no output. At Info, a search with matching totals gives a start line and a finish line. At Warning, only a mismatched total, a finish without an open search and a result with no search running may appear. It should also pin that no folder path shows up below Verbose, and that the number of listed controls after each step is what it is today at every level.

@@ -59,6 +59,24 @@
 		/// </summary>
 		private int mMaxItems = 10;
 		private int mMinItems = 5;
+		/// <summary>
+		/// Off unless a trace switch of this name is configured for the application. Warning (2)
+		/// reports events that do not fit the running search, Info (3) adds a line per search step
+		/// and Verbose (4) adds every single result with its folder.
+		/// </summary>
+		private static readonly TraceSwitch sTraceSwitch = new TraceSwitch("FolderSuggestResultsList", "Search events as seen by the folder suggestion list");
+		/// <summary>
+		/// Used for trace output only. The counts belong to the search with number mSearchNumber;
+		/// taken results are those removed by a click or by the close button.
+		/// </summary>
+		private int mSearchNumber = 0;
+		private int mAddedCount = 0;
+		private int mTakenCount = 0;
+		/// <summary>
+		/// Runs from the start of a search until it finishes or is stopped. Unlike mIsSearching it
+		/// is also halted by SearchStopped, so late events can be told apart.
+		/// </summary>
+		private readonly Stopwatch mSearchWatch = new Stopwatch();
 
 		public FolderSuggestResultsList(FolderSuggestControl suggestControl)
 		{
@@ -75,6 +93,9 @@
 			mFolderSuggestControl.SearchFinished += new EventHandler<FolderSearchFinishedEventArgs>(folderSuggestControl_SearchFinished);
 			mFolderSuggestControl.SearchStopped += (s, e) =>
 			{
+				// Called before the list is emptied, so the discarded results are still counted.
+				TraceSearchStopped();
+
 				Visible = false;
 				// Always takes index 0 because each Dispose removes that child, so a forward index
 				// would skip every second item.
@@ -201,6 +222,7 @@
 			mIsSearching = false;
 
 			int contLenght = ListCount();
+			TraceSearchFinished(totalFound, contLenght);
 
 			closeBtnPanel.Visible = contLenght > 0;
 			picWaiting.Visible = false;
@@ -240,6 +262,21 @@
 
 			mIsSearching = true;
 
+			// A watch that still runs means the previous search neither finished nor was stopped.
+			if (mSearchWatch.IsRunning)
+			{
+				WriteTrace(TraceLevel.Info, "search {0} is replaced after {1} ms: {2} added, {3} taken",
+					mSearchNumber, mSearchWatch.ElapsedMilliseconds, mAddedCount, mTakenCount);
+			}
+
+			mSearchNumber++;
+			mAddedCount = 0;
+			mTakenCount = 0;
+			mSearchWatch.Reset();
+			mSearchWatch.Start();
+
+			WriteTrace(TraceLevel.Info, "search {0} starts, {1} listed results are cleared", mSearchNumber, ListCount());
+
 			while (controlsList.Controls.Count > 0)
 				controlsList.Controls[0].Dispose();	// disposing removes it from the list
 			controlsList.Controls.Clear();
@@ -276,6 +313,18 @@
 			ctrl.FolderClicked += (s, e) => FolderSuggestResultClicked(e.Folder, s as FolderSuggestResultControl);
 
 			controlsList.Controls.Add(ctrl);
+
+			mAddedCount++;
+			if (mSearchWatch.IsRunning)
+			{
+				WriteTrace(TraceLevel.Verbose, "search {0}: result {1} added after {2} ms: {3}",
+					mSearchNumber, mAddedCount, mSearchWatch.ElapsedMilliseconds, folder);
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Warning, "a result arrives while no search is running; last search: {0}, list visible: {1}",
+					mSearchNumber, Visible);
+			}
 
 			RecalculateFormSize();
 
@@ -527,7 +576,47 @@
 			controlsList.Controls.Remove(ctrl);
 			RecalculateFormSize();
 			ResumeLayout(true);
+
+			// Traced before the event, because a handler may start a new search and reset the counts.
+			mTakenCount++;
+			WriteTrace(TraceLevel.Verbose, "search {0}: result taken, {1} of {2} so far, {3} listed: {4}",
+				mSearchNumber, mTakenCount, mAddedCount, ListCount(), folder);
+
 			OnFolderClicked(ctrl, new FolderSuggestEventArgs(folder));
+		}
+
+		/// <summary>
+		/// Halts the watch and traces the totals of the search. It is a warning when no search was
+		/// running or when the reported total differs from the number of results added.
+		/// </summary>
+		private void TraceSearchFinished(int totalFound, int listed)
+		{
+			bool wasRunning = mSearchWatch.IsRunning;
+			mSearchWatch.Stop();
+
+			TraceLevel level = wasRunning && totalFound == mAddedCount ? TraceLevel.Info : TraceLevel.Warning;
+			WriteTrace(level, "search {0} finishes after {1} ms{2}: {3} reported, {4} added, {5} taken, {6} listed",
+				mSearchNumber, mSearchWatch.ElapsedMilliseconds, wasRunning ? string.Empty : " although it was not running",
+				totalFound, mAddedCount, mTakenCount, listed);
+		}
+
+		private void TraceSearchStopped()
+		{
+			// A stop after the finish only closes the list, so it is worded differently.
+			string format = mSearchWatch.IsRunning
+				? "search {0} is stopped after {1} ms: {2} added, {3} taken, {4} discarded"
+				: "list of search {0} is closed, search time {1} ms: {2} added, {3} taken, {4} discarded";
+			mSearchWatch.Stop();
+
+			WriteTrace(TraceLevel.Info, format, mSearchNumber, mSearchWatch.ElapsedMilliseconds, mAddedCount, mTakenCount, ListCount());
+		}
+
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (level > sTraceSwitch.Level)
+				return;
+
+			Trace.WriteLine(string.Format(format, args), sTraceSwitch.DisplayName);
 		}
 
 		#endregion
